The capture tests read their event logs without taking care of the threads that fill them. The Triggered, SnapshotTaken and PatternDetected handlers add to their lists on the rig's threads, under a lock. The assertions, however, enumerate those same lists directly and without the lock. A later event, such as the rising crossing at 2000 or the falling one at 2001, can still be arriving while an assertion runs, or an expected entry may not be there yet. The tests should wait for the entries they check and read a stable copy. They should also check the second pattern match as well as the first.

Every handler in this file follows the same pattern. It runs on whatever thread the rig uses to deliver buffers, and it does `lock( log ) log.Add( ... )`. The test thread then reads those lists with no lock at all: `fired.Take( 3 )`, `fired[ 0 ]`, `falling.Take( 6 )`, `data[ 0 ]`, `taken[ 2 ]`, `taken.SelectMany`, `found[ 0 ]` and `found.Count`. The lock in the handlers only protects the adds against each other. It does nothing for the reader.

The rising case shows the problem. The stream has pulses at 200, 500, 800, 1100, 1400, 1700 and 2000. With MinimalDistance 400, the rising trigger fires at 200, 800, 1400 and also at 2000. `rising.Take( 3 )` returns once three snippets are out. The crossing at 2000 can still be logged while `Assert.Equal` lazily enumerates `fired.Take( 3 )`. A `List<T>` enumerated during an `Add` throws InvalidOperationException. The falling trigger has the same exposure, with a seventh crossing at 2001 after the six the test reads.

The opposite race also exists. Receiving a buffer on a sink says nothing certain about whether the event handler on another component has already run. `data[ 0 ]` right after `cut.First()`, and `found[ 0 ]` after the detector's sinks have produced, can index an empty list. At best the test fails for a reason that has nothing to do with SignalLab.

The snapshot handler has a subtler variant. It adds to `taken` under the lock and then calls `logger.Log( e.Buffer )` outside it. So even when `taken` already holds three buffers, the third `Log` call may not have finished when the test sets `logger.Enabled = false` and reads the file. The final comparison then sees a short file.

I want one small helper next to `Pulses`. It waits until a log holds at least a given number of entries and then returns a copy taken under the list's own lock. `System.Threading` is already imported, and `SpinWait.SpinUntil( Func<bool>, int )` fits. The predicate takes the lock to read `Count`. On timeout it asserts with a message that names the expected count, so a stuck component fails cleanly instead of hanging. The helper returns the whole list rather than just the first n entries. That way the existing `.Take( 3 )`, `.Take( 6 )` and the exact count check in the pattern test keep their present meaning, and no check gets looser.

I considered making the sinks' `Take` also drain the event logs, and I considered sleeping before the assertions. The first lies outside this file. A sleep would still leave the unlocked enumeration in place and only make it rarer. Locking at each assertion site would also work, but it spreads the same three lines through every test and still does not wait for late events. The helper covers both halves, the wait and the stable copy, in one place.

For the snapshot handler, I move `logger.Log( e.Buffer )` inside the same lock as the add. The helper acquires that lock to count. So once it sees three entries, the third add and its log write have both completed, and disabling the logger afterwards cannot cut the file short. The comment above the handler needs to say this, since it currently only says the buffer is handed to the logger.

With the helper in place, the expected values do not change. In the rising case the copy might hold {200, 800, 1400} or {200, 800, 1400, 2000}. Either way `Take( 3 )` gives 200, 800 and 1400. `risingLog[ 0 ].Skip( 1 )` stays {200, 4, 0} and `risingLog[ 1 ].Skip( 1 )` stays {32, 4, 0}. The falling copy gives 201, 501, 801, 1101, 1401 and 1701 as before. In the snapshot test, `snapshots[ 2 ]` is the on-demand buffer, the one compared with `stream.Skip( 724 )` through the sink. The file is compared against all copied snapshots concatenated, as it was against `taken`.

The pattern test only checks the first PatternDetected report. Both accepted buffers, {0, 100, 200, 100} and {5, 95, 205, 0}, are matched against the same two pattern items. So the second report should also be {1, 90, 110, 2, 190, 210}. I add that comparison, and the count check becomes the length of the copy taken after at least two entries exist. It still fails if a third report has appeared by then.

What the tests should pin down afterwards is unchanged in substance: crossing positions, local sample indices, snippet shapes, external flags, snapshot contents and the log file. The change only makes those readings deterministic. The one added check is that every match reports the same pattern triples. Nothing in the rig, the components or their wiring changes.

@@ -21,6 +21,16 @@
 	{
 		// Pulses of one sample (1000) at 200, 500, 800... in buffers of 256 samples.
 		static int[][] Pulses( int buffers ) { return Enumerable.Range( 0, buffers ).Select( b => Enumerable.Range( b * 256, 256 ).Select( i => i % 300 == 200 ? 1000 : 0 ).ToArray() ).ToArray(); }
+
+		// Event handlers run on the rig's threads and add to their logs under the log's lock, so
+		// a test waits until a log holds at least count entries and then copies it under that
+		// same lock, rather than reading the live list while a later event may still be added.
+		static T[] Logged<T>( List<T> log, int count )
+		{
+			bool Enough() { lock( log ) return log.Count >= count; }
+			Assert.True( SpinWait.SpinUntil( Enough, 10000 ), "an event log stayed short of " + count + " entries" );
+			lock( log ) return log.ToArray();
+		}
 
 		[Fact]
 		public void TriggerCutsSnippetsAroundCrossings()
@@ -49,11 +59,14 @@
 			var fallingSnippets = Trigger( TriggerEdge.Falling, 100, falling );
 			rig.Start();
 			var snippets = rising.Take( 3 );
-			Assert.Equal( new[] { 200L, 800, 1400 }, fired.Take( 3 ).Select( f => f[ 0 ] ) ); // 500 and 1100 are closer than 400 to the last
-			Assert.Equal( new long[] { 200, 4, 0 }, fired[ 0 ].Skip( 1 ) );
+			// The crossing at 2000 may still be logged while these run, so the log is read
+			// through a locked copy.
+			var risingLog = Logged( fired, 3 );
+			Assert.Equal( new[] { 200L, 800, 1400 }, risingLog.Take( 3 ).Select( f => f[ 0 ] ) ); // 500 and 1100 are closer than 400 to the last
+			Assert.Equal( new long[] { 200, 4, 0 }, risingLog[ 0 ].Skip( 1 ) );
 			// Positions count across the whole stream, but SampleInBuffer is local: 800 lies in
 			// the buffer spanning 768 to 1023, so its index there is 800 % 256 = 32.
-			Assert.Equal( new long[] { 800 % 256, 4, 0 }, fired[ 1 ].Skip( 1 ) );
+			Assert.Equal( new long[] { 800 % 256, 4, 0 }, risingLog[ 1 ].Skip( 1 ) );
 			// With Size 16 and SamplesBefore 4, the one-sample pulse sits at index 4 of every
 			// rising snippet.
 			foreach( var s in snippets )
@@ -62,7 +75,7 @@
 			// the pulse sits one slot earlier at index 3. A MinimalDistance of 100 lets every
 			// pulse fire.
 			Assert.Equal( Enumerable.Range( 0, 16 ).Select( i => i == 3 ? 1000.0 : 0 ), fallingSnippets.Take( 6 )[ 1 ] );
-			Assert.Equal( new[] { 201L, 501, 801, 1101, 1401, 1701 }, falling.Take( 6 ).Select( f => f[ 0 ] ) );
+			Assert.Equal( new[] { 201L, 501, 801, 1101, 1401, 1701 }, Logged( falling, 6 ).Take( 6 ).Select( f => f[ 0 ] ) );
 		}
 
 		[Fact]
@@ -84,9 +97,13 @@
 			snap.SnapshotTaken += ( s, e ) =>
 			{
 				// The handler copies the event buffer's doubles through its engine proxy and also
-				// hands the same buffer to the logger.
-				lock( taken ) taken.Add( (double[])( (Ixvotix.Engine.Buffer)e.Buffer.GetDelphiProxy() ).Data );
-				logger.Log( e.Buffer );
+				// hands the same buffer to the logger, both under the lock, so that once a snapshot
+				// shows up in taken its log write has finished too.
+				lock( taken )
+				{
+					taken.Add( (double[])( (Ixvotix.Engine.Buffer)e.Buffer.GetDelphiProxy() ).Data );
+					logger.Log( e.Buffer );
+				}
 			};
 			toReal.OutputPin.Connect( trigger.InputPin );
 			toReal.OutputPin.Connect( external.InputPin );
@@ -104,17 +121,18 @@
 			Assert.Equal( stream.Skip( 212 ).Take( 300 ), clocked[ 0 ] );
 			Assert.Equal( stream.Skip( 468 ).Take( 300 ), clocked[ 1 ] );
 			Assert.Equal( 1024, cut.First().Length );
-			Assert.True( data[ 0 ] );
+			Assert.True( Logged( data, 1 )[ 0 ] );
 			snap.TakeSnapshot(); // after the end: the last 300 samples of the stream
 			// The stream holds 1024 samples, so skipping 724 leaves the final 300.
 			Assert.Equal( stream.Skip( 724 ), snapped.Take( 3 )[ 2 ] );
-			Assert.Equal( taken[ 2 ], snapped.Take( 3 )[ 2 ] );
+			var snapshots = Logged( taken, 3 );
+			Assert.Equal( snapshots[ 2 ], snapped.Take( 3 )[ 2 ] );
 			logger.Enabled = false;
 			var logged = File.ReadAllBytes( logger.FileName );
 			File.Delete( logger.FileName );
 			// The log holds the three snapshot buffers back to back as 8-byte doubles, in the
 			// order they were taken.
-			Assert.Equal( taken.SelectMany( t => t ), Enumerable.Range( 0, logged.Length / 8 ).Select( i => BitConverter.ToDouble( logged, i * 8 ) ) );
+			Assert.Equal( snapshots.SelectMany( t => t ), Enumerable.Range( 0, logged.Length / 8 ).Select( i => BitConverter.ToDouble( logged, i * 8 ) ) );
 		}
 
 		[Fact]
@@ -144,8 +162,12 @@
 			// triples.
 			Assert.Equal( new[] { new double[] { 0, 100, 200, 100 }, new double[] { 5, 95, 205, 0 } }, detected.Take( 2 ) );
 			Assert.Equal( new double[] { 0, 100, 250, 100 }, rejected.First() );
-			Assert.Equal( new double[] { 1, 90, 110, 2, 190, 210 }, found[ 0 ] );
-			Assert.Equal( 2, found.Count );
+			// Both matches were checked against the same two items, so both report the same
+			// triples.
+			var matches = Logged( found, 2 );
+			Assert.Equal( new double[] { 1, 90, 110, 2, 190, 210 }, matches[ 0 ] );
+			Assert.Equal( matches[ 0 ], matches[ 1 ] );
+			Assert.Equal( 2, matches.Length );
 		}
 	}
 }
